A chat message that holds nothing but an emoji is drawn like any sentence: a tiny glyph inside a filled, padded bubble. A lone reaction is easy to miss that way. Messages made up only of one to three emoji from our emoji catalog, with or without spaces between them, should appear as clearly enlarged glyphs, a single one largest. They should have no bubble fill, custom color, pattern or tail, but keep their time line, double-tap heart and context menu. Messages with any other text, or with more than three emoji, must look as they do today.

BuildBubbleText hands every plain text message to AppendEmojiAndUrlAwareInlines with a fixed glyph size of 17. Nothing on that path asks whether the message is a sentence with an emoji in it or just the emoji. BuildBubble then wraps the result in a Border with 11 by 7 padding and the bubble fill. So someone who answers with one heart gets a 17-unit glyph in a box that is mostly padding.

The need has two halves. The glyph has to grow, and the bubble around it has to go away, because a large glyph inside a filled box with a tail still reads as a text bubble. Both halves depend on the same question, whether the text consists only of a few emoji, so I want one function that answers it and two places that use the answer.

The question is best answered by the emoji catalog. AppendEmojiAwareInlines already matches the text against BubbleEmojiSet, longest sequence first, and draws each hit through BuildTwemojiGlyph at the requested size. If the sizing decision uses the same matching, then every emoji it counts is one that the renderer really draws as a scalable glyph. A separate test could disagree with the renderer, and the result would be a message with no bubble whose characters are still small text.

The file has another notion of emoji, the code point classification in IsEmojiAt, which is used for the font fallback. I decide against it. It classifies single units, including joiners and variation selectors, so it says whether a stretch is emoji-like but not where one emoji stops and the next begins. Counting to three needs those boundaries, and the catalog match gives them: one hit is one emoji, even for a joined family sequence that spans many chars.

To share the matching, I move the longest-first search out of the loop in AppendEmojiAwareInlines into MatchCatalogEmoji, which returns the matched length or 0. The check for characters below U+2000 moves with it. For those characters the loop used to append to pending and continue. Now the helper returns 0 and the else branch appends the same character and advances by one, which has the same effect. For a hit, the loop still flushes the pending text, inserts the glyph and advances by the matched length.

ResolveLargeEmojiSize walks the text with that helper. It skips whitespace, returns 0 as soon as something is not in the catalog or a fourth emoji turns up, and otherwise returns 44 for a single emoji and 32 for two or three. Three glyphs at 32 are about 96 wide before spacing, far below the 280 maximum width of a text bubble, so they normally stay on one line. Zero means an ordinary bubble, which spares a separate flag.

One detail deserves care, the variation selector FE0F. If the catalog holds only the bare form of a symbol while the sender's keyboard appends FE0F, the match covers the symbol and leaves the selector behind. Treating that leftover as foreign text would make some hearts large and others small for no visible reason. I let the walk skip it, as it skips whitespace. A message that contains only such skipped characters ends with a count of zero and stays an ordinary bubble.

Take a message that is just "😀", assuming the catalog contains it. Under the present lines the loop finds the two-char sequence and draws it at 17, the Border gets the bubble brush and 11 by 7 padding, and a tail follows if it ends its run. Under the new lines ResolveLargeEmojiSize counts one and returns 44, the glyph is drawn at 44, the Border is transparent with a padding of 2, and there is no tail.

Now take "😀 ok". The walk counts the emoji, skips the space and reaches the letter o, which lies below U+2000, so MatchCatalogEmoji returns 0 and the size is 0. BuildBubbleText falls back to 17, the bubble keeps its fill, padding and tail, and the message looks exactly as it does now. Four emoji in a row end the same way, because the fourth pushes the count past LargeEmojiMaxCount.

In BuildBubble the decision belongs beside customizableBubble, which already singles out plain text from cards, image previews and files. I name that condition isPlainText, derive isLargeEmoji from it, and make customizableBubble require that the message is not a large emoji. That keeps the custom color lookup and the pattern layer away from a message that has no bubble to paint. It matters for the pattern in particular, since its negative margins are tuned to the 11 by 7 padding that these messages do not get. The transparent background is still a brush, so double taps and right clicks on the Border keep working for the heart and the menu.

The tail needs its own condition. For cards and image previews BuildBubble clears isLastInRun, which also drops the time line. I do not want that here: an emoji reply is an ordinary message and its time is as useful as any other. So I leave isLastInRun alone and only skip the tail branch. The message then takes the existing branch for bubbles without a tail, which insets it by 7 on the sender's side and so keeps it lined up with its neighbours.

The size is resolved twice per message, once in BuildBubble and once in BuildBubbleText. I accept that in return for leaving both signatures alone. The chat view also calls BuildBubble outside the full rebuild, when it redraws the previous message and appends the latest one, and those calls get the new look without any change. The cost is small, since ordinary text normally fails at its first non-blank character and the walk never goes past a fourth emoji.

Failure behaviour needs a thought as well. Today the catalog is touched inside the try block of BuildBubbleText, so if it cannot be loaded the bubble falls back to raw text. BuildBubble now consults the catalog outside that block, and an exception there would take the whole message down. ResolveLargeEmojiSize therefore catches and returns 0, which means an ordinary bubble, in keeping with the fallback already in place.

A test should pin down ResolveLargeEmojiSize with catalog entries: one emoji gives 44, two and three give 32, and four give 0. It should also cover spaces between emoji, a trailing FE0F, a joined sequence counting once, an empty string, blank text, and emoji next to a letter, where the last three all give 0. On the view side, it is worth checking that a lone emoji at the end of a run has a time line but no tail. Another check should confirm that mixed text still produces the same sequence of runs and glyphs, because the matching loop now goes through the shared helper.

@@ -279,24 +279,28 @@
             isUrlImage |= isGif || isUrlImage;
 
             // Plain text bubbles use the default fill unless a custom bubble color
-            // resolves; special cards and image previews are transparent.
+            // resolves; special cards, image previews and large emoji are transparent.
             var bubbleGroundBrush = BubbleBrush;
-            // Only plain text bubbles take the custom color and pattern. A new brush is allocated
-            // only when the resolved color differs from the default.
-            bool customizableBubble = !isSpecialCard && !isUrlImage && !isFileMessage;
+            // A plain text message of only a few emoji shows large glyphs without a bubble.
+            bool isPlainText = !isSpecialCard && !isUrlImage && !isFileMessage;
+            bool isLargeEmoji = isPlainText && ResolveLargeEmojiSize(msg.Text) > 0;
+            // Only plain text that keeps its bubble takes the custom color and pattern. A new brush
+            // is allocated only when the resolved color differs from the default.
+            bool customizableBubble = isPlainText && !isLargeEmoji;
             if (customizableBubble)
             {
                 Color resolved = ResolveBubbleColor(mine, BubbleBrush.Color);
                 if (resolved != BubbleBrush.Color)
                     bubbleGroundBrush = new SolidColorBrush(resolved);
             }
-            // Padding is 0 for cards and previews, 3 for image attachments, and 11×7 for text and
-            // other files. Cards may grow to 360 wide and everything else to 280.
+            // Padding is 0 for cards and previews, 2 for large emoji, 3 for image attachments, and
+            // 11×7 for text and other files. Cards may grow to 360 wide and everything else to 280.
             var border = new Border
             {
-                Background = (isSpecialCard || isUrlImage) ? Brushes.Transparent : bubbleGroundBrush,
+                Background = (isSpecialCard || isUrlImage || isLargeEmoji) ? Brushes.Transparent : bubbleGroundBrush,
                 CornerRadius = cr,
                 Padding = isSpecialCard || isUrlImage ? new Thickness(0)
+                       : isLargeEmoji ? new Thickness(2)
                        : isFileMessage && IsImageRef(msg.Text) ? new Thickness(3)
                        : new Thickness(11, 7, 11, 7),
                 MaxWidth = isSpecialCard ? 360 : 280,
@@ -357,7 +361,8 @@
                 Tag = "row",
             };
 
-            if (isLastInRun)
+            // Large emoji have no bubble for a tail to attach to, but they keep their time line.
+            if (isLastInRun && !isLargeEmoji)
             {
                 // The tail takes the bubble's custom fill when it has one.
                 var tail = BuildBubbleTail(mine, customizableBubble ? bubbleGroundBrush : null);
@@ -441,9 +446,47 @@
             return outer;
         }
 
+        // Most emoji a message may hold and still be drawn enlarged.
+        private const int LargeEmojiMaxCount = 3;
+
+        // Glyph size for a message made only of one to LargeEmojiMaxCount catalog emoji, or 0 when
+        // the message is to be drawn as an ordinary bubble.
+        private static double ResolveLargeEmojiSize(string text)
+        {
+            try
+            {
+                int count = 0;
+                int idx = 0;
+                while (idx < text.Length)
+                {
+                    // Whitespace and a VS16 left over after a catalog match do not count.
+                    if (char.IsWhiteSpace(text[idx]) || text[idx] == '\uFE0F') { idx++; continue; }
+                    int chars = MatchCatalogEmoji(text, idx);
+                    if (chars == 0 || ++count > LargeEmojiMaxCount) return 0;
+                    idx += chars;
+                }
+                if (count == 0) return 0;
+                return count == 1 ? 44 : 32;
+            }
+            catch { return 0; }
+        }
+
+        // Length of the longest catalog emoji that starts at idx, or 0 when there is none.
+        private static int MatchCatalogEmoji(string text, int idx)
+        {
+            // Below U+2000: never an emoji lead.
+            if (text[idx] < 0x2000) return 0;
+            var emojiSet = ElteVo.UI.Controls.EmojiPicker.BubbleEmojiSet;
+            // Longest sequence first so a ZWJ family wins over each part.
+            int maxChars = Math.Min(ElteVo.UI.Controls.EmojiPicker.BubbleEmojiMaxLen, text.Length - idx);
+            for (int chars = maxChars; chars >= 1; chars--)
+                if (emojiSet.Contains(text.Substring(idx, chars))) return chars;
+            return 0;
+        }
+
         /// <summary>
-        /// Emoji glyphs are drawn at 17. If building the inlines throws, the bubble falls back to
-        /// the unformatted text.
+        /// Emoji glyphs are drawn at 17, or larger when the message is only a few emoji. If
+        /// building the inlines throws, the bubble falls back to the unformatted text.
         /// </summary>
         private static Control BuildBubbleText(string text)
         {
@@ -456,7 +499,8 @@
             try
             {
                 var inlines = new InlineCollection();
-                AppendEmojiAndUrlAwareInlines(inlines, text, 17);
+                double largeSize = ResolveLargeEmojiSize(text);
+                AppendEmojiAndUrlAwareInlines(inlines, text, largeSize > 0 ? largeSize : 17);
                 content.Inlines = inlines;
             }
             catch { content.Text = text; }
@@ -558,8 +602,6 @@
             // Catalog matching and fallback runs both go through this method. Characters that
             // match no catalog entry are buffered in pending and flushed as text or fallback-font
             // runs whenever a glyph is inserted or the input ends.
-            var emojiSet = ElteVo.UI.Controls.EmojiPicker.BubbleEmojiSet;
-            int maxLen = ElteVo.UI.Controls.EmojiPicker.BubbleEmojiMaxLen;
             var pending = new System.Text.StringBuilder();
             // Splits the buffered text into alternating runs by TryGetEmojiRun. Emoji-like runs
             // get EmojiFontFallback, and the rest get the bubble's normal font.
@@ -584,29 +626,18 @@
             while (idx < text.Length)
             {
                 char c = text[idx];
-                // Below U+2000: never an emoji lead.
-                if (c < 0x2000) { pending.Append(c); idx++; continue; }
-                // Catalog match, longest sequence first so a ZWJ family wins over each part.
-                bool inline = false;
-                // Tries every length from maxLen (or the remaining length) down to 1 and stops at
-                // the first catalog hit.
-                int maxCodeChars = System.Math.Min(maxLen, text.Length - idx);
-                for (int chars = maxCodeChars; chars >= 1; chars--)
-                {
+                int chars = MatchCatalogEmoji(text, idx);
+                if (chars > 0)
+                {
+                    FlushText();
                     var seq = text.Substring(idx, chars);
-                    if (emojiSet.Contains(seq))
+                    inlines.Add(new InlineUIContainer(ElteVo.UI.Controls.EmojiPicker.BuildTwemojiGlyph(seq, glyphSize))
                     {
-                        FlushText();
-                        inlines.Add(new InlineUIContainer(ElteVo.UI.Controls.EmojiPicker.BuildTwemojiGlyph(seq, glyphSize))
-                        {
-                            BaselineAlignment = Avalonia.Media.BaselineAlignment.Center,
-                        });
-                        idx += chars;
-                        inline = true;
-                        break;
-                    }
-                }
-                if (!inline)
+                        BaselineAlignment = Avalonia.Media.BaselineAlignment.Center,
+                    });
+                    idx += chars;
+                }
+                else
                 {
                     // Not in the catalog, let the FontFamily chain draw it.
                     pending.Append(c);
